Position queries narrow their coordinates without any check. A build, move or workplace query with X 70000 goes out as 4464, and a blueprint grid query with X 200 goes out as -56, so the server answers about a different spot and the caller never learns of it. Whoever creates a request sender should be able to choose that such queries fail with a clear argument error before anything is sent. Code should also be able to ask beforehand whether a coordinate fits a world query or a blueprint grid query. Without that choice, everything must behave as it does today.

The senders that take a Coordinate2 narrow it on the way into the buffer. SendCanBuild, SendCanMove and SendCanPlaceWorkplaceRequest cast X and Y to short, and the two blueprint grid senders cast them to sbyte. A plain cast keeps the low bits and drops the rest, so a value outside the target range becomes another perfectly valid value. The comments already say so, which tells me the wrap is known but has no remedy.

The harm is that the result looks healthy. If I call SendCanBuild with position (70000, 12), the present lines write X as 70000 minus 65536, which is 4464, and the query goes out for (4464, 12). The server can only answer about that spot. A yes or no comes back through the normal callback, and the caller applies it to a place it never asked about.

The grid case is tighter, because sbyte only holds -128 to 127. With pos (200, 3), SendCanModuleBePlacedInBlueprintGrid passes -56 and 3 to CreateBlueprintGridModule. The boundary is just as quiet: 127 passes unchanged, while 128 becomes -128. A cursor a little way outside a grid is an ordinary thing in an editor, so this is probably easier to hit than the world case.

I want rejection to be a choice made once per sender, not a new rule for everyone. MessageSender builds its RequestSender with just the connection, and that call has to compile and behave as it does now. An optional constructor argument, rejectOutOfRangeCoordinates, defaulting to false, does that. The value goes into a readonly field, so one sender cannot change its mind halfway through a session.

Turning rejection on for everybody would be simpler to explain, but it changes what existing calls do. Code that today sends a wrapped query and gets some answer would suddenly see an exception, perhaps from a preview that runs while the player moves the mouse. Whether that code is ready for it still has to be checked, so the default stays with the wrap and the comments name both outcomes.

Clamping is the other tempting answer, and I reject it. Turning 70000 into 32767 still asks about a spot the caller did not name, so it only swaps one wrong question for another. Widening the fields in the message is out as well, since the server reads that layout. The honest outcomes on the client are to send the value as given or to refuse it.

A checked cast at each call would also refuse, but in the wrong place. In SendCanBuild the cast runs after StartCanBuildRequest, so an exception there leaves a half-built table in the shared _flatbuilder. Whether the next Clear recovers fully from that probably depends on the FlatBuffers version. An OverflowException would not say which argument was wrong either. I prefer to test the coordinate first, as the opening statement of each method.

Running the test ahead of _flatbuilder.Clear has a pleasant consequence: a refused request touches nothing. The builder keeps whatever it held, no table is opened, and the method never reaches its send step, so no callback is left waiting for a reply to a message that was never sent. With the option on, the call for (70000, 12) ends right there with an ArgumentOutOfRangeException.

The exception has to help whoever reads it in a log. It carries the parameter name, and its text includes both axes and the allowed range: for the example it reads "Coordinate (70000, 12) does not fit the range -32768 to 32767 that the request can carry." For the grid call with (200, 3) it names pos and gives -128 to 127. One private helper builds that text, so the two ranges cannot drift into different wording.

An exception alone is a clumsy tool for code that expects to be out of range now and then, such as a placement preview. So I also add two public static questions, FitsWorldCoordinate and FitsBlueprintGrid. They depend only on the coordinate, not on the option, so a caller can use them even with a sender that still wraps. The rejecting checks go through the same two methods, which means the advance answer and the actual refusal always agree.

Both comparisons are inclusive at each end, because the limits themselves survive the cast. For world values, -32768 and 32767 fit while -32769 and 32768 do not; for the grid, -128 and 127 fit while -129 and 128 do not. Both axes must pass, so (5, 40000) is refused on account of Y alone. I compare X and Y directly against the type limits instead of casting and comparing back, which reads more plainly.

SendCanPlaceWorkplaceRequest takes two coordinates, and its comment says dimensions go through the same cast as position. I check them separately, position first, each under its own name. With position (10, 10) and dimensions (70000, 4) the error names dimensions. I do not judge whether a negative or zero dimension makes sense: that is a question about workplaces, which the server answers, and not about what fits in the message.

The two grid senders need the same check on pos and nothing more. SendCanModuleBeMovedInBlueprintGrid differs by putting a module index where the other puts a module ID, and neither of those is narrowed in the module line. The logistics calls in LogisticsConnectionsInteraction pass entity IDs and slot indexes, not coordinates, so the option has no bearing on them. Comments that state the wrap as the only outcome need to say that it is the default.

A test should pin both sides of the choice. A sender made with only the connection still encodes 70000 as 4464 and 200 as -56. One that rejects throws for those inputs with the right parameter name, passes nothing to the connection, and can send a valid query straight afterwards. The limits and their outside neighbours deserve cases on each axis, against both public questions, along with a workplace whose dimensions alone are too large.

@@ -25,8 +25,20 @@
 	/// </summary>
 	private readonly ResponseReceiver _responses;
 
-	public RequestSender(Connection conn) {
+	/// <summary>
+	/// Decides what happens to a coordinate that does not fit its field in the request: true makes
+	/// the sender throw before anything is built, false lets the value wrap.
+	/// </summary>
+	private readonly bool _rejectOutOfRangeCoordinates;
+
+	/// <summary>
+	/// Coordinates outside the range of a request wrap by default. Pass true for
+	/// rejectOutOfRangeCoordinates to get an ArgumentOutOfRangeException instead of a request about
+	/// a different spot.
+	/// </summary>
+	public RequestSender(Connection conn, bool rejectOutOfRangeCoordinates = false) {
 		_connection = conn;
+		_rejectOutOfRangeCoordinates = rejectOutOfRangeCoordinates;
 		_flatbuilder = new FlatBufferBuilder(256);
 		_responses = new ResponseReceiver(_connection);
 	}
@@ -53,6 +65,50 @@
 	}
 
 	/// <summary>
+	/// True when both axes survive the cast to short used for world positions and dimensions, that
+	/// is from -32768 to 32767 inclusive. The answer does not depend on how a sender treats values
+	/// that do not fit.
+	/// </summary>
+	public static bool FitsWorldCoordinate(Coordinate2 value) {
+		return value.X >= short.MinValue && value.X <= short.MaxValue
+			&& value.Y >= short.MinValue && value.Y <= short.MaxValue;
+	}
+
+	/// <summary>
+	/// True when both axes survive the cast to sbyte used for blueprint grid positions, that is
+	/// from -128 to 127 inclusive. It says nothing about the size of a particular blueprint.
+	/// </summary>
+	public static bool FitsBlueprintGrid(Coordinate2 value) {
+		return value.X >= sbyte.MinValue && value.X <= sbyte.MaxValue
+			&& value.Y >= sbyte.MinValue && value.Y <= sbyte.MaxValue;
+	}
+
+	/// <summary>
+	/// Must run before the builder is touched, so that a rejected request leaves no half-built
+	/// table behind. Does nothing when the sender lets coordinates wrap.
+	/// </summary>
+	private void CheckWorldCoordinate(Coordinate2 value, string paramName) {
+		if (_rejectOutOfRangeCoordinates && !FitsWorldCoordinate(value)) {
+			throw CoordinateOutOfRange(value, paramName, short.MinValue, short.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Same as CheckWorldCoordinate, for the narrower range of blueprint grid positions.
+	/// </summary>
+	private void CheckBlueprintGridCoordinate(Coordinate2 value, string paramName) {
+		if (_rejectOutOfRangeCoordinates && !FitsBlueprintGrid(value)) {
+			throw CoordinateOutOfRange(value, paramName, sbyte.MinValue, sbyte.MaxValue);
+		}
+	}
+
+	private static System.ArgumentOutOfRangeException CoordinateOutOfRange(Coordinate2 value, string paramName, int min, int max) {
+		string message = "Coordinate (" + value.X + ", " + value.Y + ") does not fit the range "
+			+ min + " to " + max + " that the request can carry.";
+		return new System.ArgumentOutOfRangeException(paramName, message);
+	}
+
+	/// <summary>
 	/// Clearing first makes the request go out with an empty builder instead of a leftover payload
 	/// from the previous call.
 	/// </summary>
@@ -62,10 +118,14 @@
 	}
 	
 	/// <summary>
-	/// Coordinates are cast to short, so values outside its range wrap: an X of 70000 is sent as
-	/// 4464.
-	/// </summary>
+	/// Coordinates are cast to short, so by default values outside its range wrap: an X of 70000 is
+	/// sent as 4464.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The position does not fit and this sender rejects such coordinates; nothing is sent.
+	/// </exception>
 	public ushort SendCanBuild(ResponseReceiver.Receiver receiver, Coordinate2 position, byte rotation, ushort buildableID) {
+		CheckWorldCoordinate(position, nameof(position));
 		_flatbuilder.Clear();
 		engineflats.CanBuildRequest.StartCanBuildRequest(_flatbuilder);
 		engineflats.CanBuildRequest.AddPosition(_flatbuilder, engineflats.Coordinate2.CreateCoordinate2(_flatbuilder, (short) position.X,(short) position.Y));
@@ -77,9 +137,13 @@
 
 	/// <summary>
 	/// Encodes the proposed position and rotation of an existing entity as an EntityTransformFlat,
-	/// using the same short casts as SendCanBuild.
-	/// </summary>
+	/// using the same short casts and range check as SendCanBuild.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The position does not fit and this sender rejects such coordinates; nothing is sent.
+	/// </exception>
 	public ushort SendCanMove(ResponseReceiver.Receiver receiver, Coordinate2 position, byte rotation, uint entityID) {
+		CheckWorldCoordinate(position, nameof(position));
 		_flatbuilder.Clear();
 		engineflats.EntityTransformFlat.StartEntityTransformFlat(_flatbuilder);
 		engineflats.EntityTransformFlat.AddPosition(_flatbuilder, engineflats.Coordinate2.CreateCoordinate2(_flatbuilder, (short) position.X,(short) position.Y));
@@ -197,9 +261,16 @@
 	}
 
 	/// <summary>
-	/// Position and dimensions are both cast to short, with the same wraparound as in SendCanBuild.
-	/// </summary>
+	/// Position and dimensions are both cast to short, with the same default wraparound as in
+	/// SendCanBuild. Each is checked on its own, position first.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The position or the dimensions do not fit and this sender rejects such coordinates; nothing
+	/// is sent.
+	/// </exception>
 	public ushort SendCanPlaceWorkplaceRequest(ResponseReceiver.Receiver receiver, Coordinate2 position, Coordinate2 dimensions) {
+		CheckWorldCoordinate(position, nameof(position));
+		CheckWorldCoordinate(dimensions, nameof(dimensions));
 		_flatbuilder.Clear();
 		engineflats.CreateWorkplaceMessage.StartCreateWorkplaceMessage(_flatbuilder);
 		engineflats.CreateWorkplaceMessage.AddPosition(_flatbuilder, engineflats.Coordinate2.CreateCoordinate2(_flatbuilder, (short) position.X, (short) position.Y));
@@ -426,10 +497,14 @@
 	}
 
 	/// <summary>
-	/// Grid positions are cast to sbyte, so only -128 to 127 survive unchanged: an X of 200 is sent
-	/// as -56.
-	/// </summary>
+	/// Grid positions are cast to sbyte, so only -128 to 127 survive unchanged: by default an X of
+	/// 200 is sent as -56.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The grid position does not fit and this sender rejects such coordinates; nothing is sent.
+	/// </exception>
 	public ushort SendCanModuleBePlacedInBlueprintGrid(ResponseReceiver.Receiver receiver, uint blueprintID, ushort moduleID, Coordinate2 pos, byte rotation) {
+        CheckBlueprintGridCoordinate(pos, nameof(pos));
         _flatbuilder.Clear();
         Offset<engineflats.BlueprintGridModule> module = engineflats.BlueprintGridModule.CreateBlueprintGridModule(_flatbuilder, moduleID, (sbyte)pos.X, (sbyte)pos.Y, rotation);
         engineflats.GridModuleAndBlueprint.StartGridModuleAndBlueprint(_flatbuilder);
@@ -442,9 +517,13 @@
 	
 	/// <summary>
 	/// Puts a module index into the same BlueprintGridModule field that the placement request fills
-	/// with a module ID.
-	/// </summary>
+	/// with a module ID. The grid position is cast and checked as it is there.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The grid position does not fit and this sender rejects such coordinates; nothing is sent.
+	/// </exception>
 	public ushort SendCanModuleBeMovedInBlueprintGrid(ResponseReceiver.Receiver receiver, uint blueprintID, byte moduleIndex, Coordinate2 pos, byte rotation) {
+        CheckBlueprintGridCoordinate(pos, nameof(pos));
         _flatbuilder.Clear();
         Offset<engineflats.BlueprintGridModule> module = engineflats.BlueprintGridModule.CreateBlueprintGridModule(_flatbuilder, moduleIndex, (sbyte)pos.X, (sbyte)pos.Y, rotation);
         engineflats.GridModuleAndBlueprint.StartGridModuleAndBlueprint(_flatbuilder);
